Reading and writing light settings are the calls a program makes over and over, on every control movement or status poll, yet each carries avoidable overhead on the managed side. On .NET Framework every call repeats a permission check, and the first read and first write also stop to locate their export in the driver library. Make both calls as cheap as the platform allows, with any one-time setup done while the light is being opened. Existing signatures, values, the open status and the errors that full-trust callers get must stay as they are.

The two calls that matter here are read_light and write_light. They are plain DllImport declarations with short and int parameters, and read_light returns an int. Opening and closing happen about once per session, while reads and writes follow whatever the operator or a polling loop does. I have no measurements, so I argue from how the platform treats these declarations rather than from a timing.

The signatures themselves leave nothing to gain. short and int cross the boundary without conversion, there is no string or array to marshal, ExactSpelling is already set, and SetLastError is not requested. What remains is the work the runtime does around the native call. On .NET Framework that includes a demand for unmanaged code permission on each call, and on any runtime there is a one-time binding step when a given import is first used.

For the repeated part, SuppressUnmanagedCodeSecurity is the platform's own answer. It replaces the demand on every call with a check made once, when the calling code is linked. For a desktop program running with full trust the outcome is the same, and the check simply stops recurring. Newer .NET runtimes have no such demand, so there the attribute compiles and changes nothing. The steady-state gain is therefore specific to .NET Framework, and I should not claim more than that.

I put the attribute on read_light and write_light only. Both take nothing but numbers passed by value, so no pointer or buffer supplied by a caller is involved. Putting it on the whole class would also cover the open, close and version calls, which are not hot and gain nothing worth having. The narrow placement also tells the next reader which calls are considered hot.

For the one-time part, Marshal.Prelink does the setup for an import without calling it: it checks the metadata, loads the library and finds the entry point. The natural moment is open_light, because a caller already expects opening a device to take a little while. That means open_light can no longer be the bare import. It becomes a managed method with the same name and the same short result, over a private open_light_native whose EntryPoint is still "open_light". The version query next to it already uses that naming, so the shape fits.

Order matters inside open_light. The native open runs first and the binding follows. If the library cannot be loaded, the exception comes from the open call, as it does now, and the binding is never reached. A missing read or write export needs more care, because today open_light succeeds in that case and only the later call fails. BindExport catches EntryPointNotFoundException for that reason, and the call that needs the export still raises it. Each name is bound separately, so one missing export does not prevent the other from being prepared.

Take read_light(42, 0) as the first read after an open_light that returns 0. Under the present lines, open_light returns 0 and has bound only itself; the read then looks up its export, passes 42 and 0, and returns the driver's number. Under the new lines, open_light still returns 0 but has also bound both exports, so the read goes straight to the driver with the same 42 and 0 and returns the same number. On .NET Framework a thousand further reads make the permission demand a thousand times today, and not at all during those calls afterwards.

Callers do not all open first. I know that one test performs write_light(10, 0, 1) before it calls open_light. That keeps working, because an import that has not been prepared still binds itself on first use, and preparing it again later is harmless. The hotCallsBound flag keeps a second open from repeating the reflection lookup. If two threads open at once, both may do the binding, which costs a little time and nothing else, so I see no need for a lock.

I considered two other directions and rejected both. Skipping a write whose value equals the last one would save a native call, but it assumes the driver never changes a setting by itself, and a write such as write_light(50, 0, int.MaxValue) looks more like a command than a stored level. SuppressGCTransition would make the transition cheaper still, but it is meant for trivially short native functions, and a call that probably talks to hardware may block and hold up garbage collection.

A test should pin down that open_light returns the native status unchanged on the first and on later opens, that a write made before any open still reaches the driver, and that reads after opening give the same values as before. With a stub library lacking write_light, opening should still succeed and the write itself should throw EntryPointNotFoundException. I would not assert on timings, since they depend on the runtime and the machine.

@@ -3,11 +3,16 @@
  * of the same library: a version query, open and close calls, and a read and write that take a
  * numeric command code and a channel. The COMMANDS enum supplies those codes, which must be cast
  * to short to be passed as the command argument.
+ *
+ * The read and write are the calls a program repeats while it runs, so they are kept as cheap as
+ * the platform allows: their exports are bound while the light is opened, and they are exempt from
+ * the permission demand that .NET Framework otherwise makes on every native call.
  */
 namespace Velbetor
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Security;
 
     public class Lghtlib
     {
@@ -58,6 +63,12 @@
         private const string DLLImportReference = "lghtlb64.dll";
 
         /// <summary>
+        /// Set once read_light and write_light have been bound. Two threads racing past it only
+        /// repeat the binding, which is harmless.
+        /// </summary>
+        private static bool hotCallsBound;
+
+        /// <summary>
         /// The returned native string is owned by the driver and is copied into a managed string
         /// without being freed.
         /// </summary>
@@ -75,15 +86,57 @@
         [DllImport("lghtlb64.dll", EntryPoint = "lightlib_version", ExactSpelling = true)]
         private static extern IntPtr lightlib_version_native();
 
+        /// <summary>
+        /// Opens the driver and then binds read_light and write_light, so that the first read or
+        /// write after opening does not pay for finding its export.
+        /// </summary>
+        public static short open_light()
+        {
+            // The native open comes first, so a library that cannot be loaded is reported by it
+            // and not by the binding.
+            short status = open_light_native();
+
+            if (!hotCallsBound)
+            {
+                BindExport("read_light");
+                BindExport("write_light");
+                hotCallsBound = true;
+            }
+
+            return status;
+        }
+
+        private static void BindExport(string methodName)
+        {
+            try
+            {
+                Marshal.Prelink(typeof(Lghtlib).GetMethod(methodName));
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Opening does not need this export. The call that does will throw the same
+                // exception itself.
+            }
+        }
+
         [DllImport("lghtlb64.dll", EntryPoint = "open_light", ExactSpelling = true)]
-        public static extern short open_light();
+        private static extern short open_light_native();
 
         [DllImport("lghtlb64.dll", EntryPoint = "close_light", ExactSpelling = true)]
         public static extern void close_light();
 
+        /// <summary>
+        /// Called repeatedly, so the permission check is made once when the caller is linked
+        /// instead of on every call. Runtimes without that check ignore the attribute.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [DllImport("lghtlb64.dll", EntryPoint = "read_light", ExactSpelling = true)]
         public static extern int read_light(short command, short channel);
 
+        /// <summary>
+        /// Called repeatedly, and exempt from the check on every call just as read_light is.
+        /// </summary>
+        [SuppressUnmanagedCodeSecurity]
         [DllImport("lghtlb64.dll", EntryPoint = "write_light", ExactSpelling = true)]
         public static extern void write_light(short command, short channel, int value);
     }
